Challenge mode moves to a different background on every level and only ever shows the first art set. The per-background level count for challenge mode can be set, but it has no effect. Scenes should be able to opt in to having challenge levels share a background for that many levels and bring in the second art set on the next pass, as normal mode does. Scenes that do not opt in keep today's level-to-background mapping. In both modes, the art must also be right when the chosen background is already showing but with the other set.

CheckChangeChallengeBg picks its slot with ChallengeLevel % Backgrounds.Length and then passes a literal 0 to SetSpriteSet. With more than one background, each challenge level therefore lands on a different slot from the one before, and the second art set never appears by that route. ChallengeChangeLevelCount sits next to ChangeLevelCount with a default of 5, but the challenge calculation does not read it. Anyone tuning it sees no difference, which is an awkward thing to leave in a component's settings.

Normal mode already has the behaviour I want. It turns a 1-based level into a block number, wraps that at twice the array length, uses the remainder as the slot and the quotient as the sprite set. I reuse that arithmetic for challenge levels with ChallengeChangeLevelCount as the block size. A separate scheme would only give the two modes different rules for the same art. Since normal mode already asks for sets 0 and 1, I ask the backgrounds for nothing new.

I do not want to switch every scene over silently. The count has a non-zero default, so simply starting to honour it would change which background existing challenge levels show. A boolean, ChallengeUseLevelBlocks, is off by default, and the old modulo stays as the starting value for the slot. I considered treating a count of zero or one as "off", but the default of 5 would then mean "on", and a block of one is a legitimate choice that differs from the old mapping, because blocks start from level 1.

With 3 backgrounds and the default count, challenge level 4 gives slot 1 with set 0 today, and it still does while the option is off. With the option on, level 4 gives (4 - 1) / 5 = 0, so slot 0 with set 0, the same as levels 1 to 5. Level 16 gives 15 / 5 = 3, so slot 0 with set 1, where the present line gives 16 % 3 = slot 1 with set 0. Level 31 gives 6 % 6 = 0 and the cycle restarts.

The slot check needs attention too. Both methods skip all work when curBackground equals the new index, and they share that field. Once challenge mode can leave a slot on set 1, a normal level wanting set 0 of the same slot would keep the wrong art. The gap is already there the other way round: challenge level 3 shows slot 0 with set 0, then normal level 151 wants slot 0 with set 1 and is skipped. With a single background, normal level 51 computes set 1 for slot 0 and is skipped too when that slot is already showing.

So I remember the last applied set in curSpriteSet and let either method proceed when the slot or the set differs. It starts at -1, like curBackground. The visible effect outside the option is that a background already showing is hidden, positioned and activated again when only its art has to change. That also means a default challenge level now really gets set 0 after normal mode leaves set 1 on the same slot. When both values match, the call is skipped as before.

The method names and parameters stay as they are, so BattleManager's call to CheckNomalChangeBg with the next scene level needs no change. I assume challenge levels are 1-based like scene levels, which still has to be checked; with a count above one, a level of 0 would truncate to block 0 anyway, making the first block one level longer. A count of zero with the option on would divide by zero, just as ChangeLevelCount would in normal mode, so I leave the two consistent.

A test should pin the default mapping for a few levels, then the option at levels 5, 6, 16 and 31 with 3 backgrounds, checking both slot and set. It should also cover moving between modes on the same slot with different sets, in both directions, the single-background case at normal levels 50 and 51, and a repeated call that changes nothing.

@@ -2,7 +2,8 @@
  * Picks which background to show from the current level and activates only that one. The normal
  * mode walks through the Backgrounds array in blocks of ChangeLevelCount levels. Each background's
  * BackGround components also get a sprite-set number, so a background can come back with different
- * art. Challenge mode maps its level straight to an array slot. Both modes hide every background
+ * art. Challenge mode maps its level straight to an array slot, or walks the array in blocks of
+ * ChallengeChangeLevelCount levels when ChallengeUseLevelBlocks is on. Both modes hide every background
  * before showing the chosen one and move it to the player's z depth. Start applies the normal-mode
  * choice from the saved player data.
  */
@@ -19,7 +20,20 @@
     /// Number of consecutive scene levels that share one background.
     /// </summary>
     public int ChangeLevelCount = 50;
+    /// <summary>
+    /// Number of consecutive challenge levels that share one background. Only used when
+    /// ChallengeUseLevelBlocks is on.
+    /// </summary>
     public int ChallengeChangeLevelCount = 5;
+    /// <summary>
+    /// Off: the challenge level picks the array slot directly, always with sprite set 0.
+    /// On: challenge levels walk the array in blocks and use both sprite sets, like normal mode.
+    /// </summary>
+    public bool ChallengeUseLevelBlocks = false;
+    /// <summary>
+    /// Sprite set last applied to the current background, -1 before the first one is shown.
+    /// </summary>
+    int curSpriteSet = -1;
 
     void Start()
     {
@@ -36,11 +50,14 @@
         // Slot in the array. padIndex / Length below is 0 on the first pass and 1 on the second,
         // so padIndex 3 shows slot 0 with sprite set 1.
         int index = padIndex % Backgrounds.Length;
+        int spriteSet = padIndex / Backgrounds.Length;
 
-        if (curBackground != index)
+        // The same slot can be needed again with the other sprite set.
+        if (curBackground != index || curSpriteSet != spriteSet)
         {
             HideAllBackgroud();
             curBackground = index;
+            curSpriteSet = spriteSet;
             Vector3 bgPos = Backgrounds[curBackground].transform.position;
             // Only z is moved, to the player's world depth, so the background's x and y set in the
             // scene are kept.
@@ -50,7 +67,7 @@
             var bg = Backgrounds[curBackground].GetComponents<BackGround>();
             foreach (var sb in bg)
             {
-                sb.SetSpriteSet(padIndex / Backgrounds.Length);
+                sb.SetSpriteSet(spriteSet);
             }
         }
     }
@@ -58,13 +75,23 @@
     public void CheckChangeChallengeBg(int ChallengeLevel)
     {
         Debug.Log("Check Change Chanllenge Bg at = " + ChallengeLevel);
-        // No level blocks here: challenge level 4 with 3 backgrounds shows slot 1. It always uses
+        // No level blocks by default: challenge level 4 with 3 backgrounds shows slot 1 with
         // sprite set 0.
         int index = ChallengeLevel % Backgrounds.Length;
-        if (curBackground != index)
+        int spriteSet = 0;
+        if (ChallengeUseLevelBlocks)
+        {
+            // Same walk as normal mode. With 3 backgrounds and blocks of 5: level 16 gives
+            // 15/5 = 3, which is slot 0 with sprite set 1. Level 31 restarts the cycle.
+            int padIndex = (ChallengeLevel - 1) / ChallengeChangeLevelCount % (Backgrounds.Length * 2);
+            index = padIndex % Backgrounds.Length;
+            spriteSet = padIndex / Backgrounds.Length;
+        }
+        if (curBackground != index || curSpriteSet != spriteSet)
         {
             HideAllBackgroud();
             curBackground = index;
+            curSpriteSet = spriteSet;
             // Unlike normal mode, this resets the local x and y to 0 and copies the player's local
             // z.
             Backgrounds[curBackground].transform.localPosition = new Vector3(0, 0, BattleManager.Instance.playerCtl.transform.localPosition.z);
@@ -72,7 +99,7 @@
             var bg = Backgrounds[curBackground].GetComponents<BackGround>();
             foreach (var sb in bg)
             {
-                sb.SetSpriteSet(0);
+                sb.SetSpriteSet(spriteSet);
             }
         }
 
